The scope rights control decides which rights it offers from the modules that are valid the first time a row is shown. If a module such as finance, service or statistics becomes valid or stops being valid later, the list stays as it was: rights for a new module cannot be granted, and rights for a module that is gone are still offered, until the control is created again. The offered rights should match the modules passed with the row being shown. While those modules stay the same, switching between rows should keep reusing the existing checkboxes.

ShowData receives AutoSums on every call, but the placing of rights happens only inside the block guarded by chkRight == null. There the Valid values decide which checkboxes go into a panel: statistics rights need an offline or online statistic, StatisticRecalc needs OnlineStatisticCalc, invoice names need Finance, and StatecenterSetBtr needs Service. Once chkRight is filled, that block is skipped, so the AutoSums of every later call has no influence on which rights are on offer.

This matters because the control lives long. Its parent creates one ctrlSwRightScope and keeps it in a field, so the first row shown probably fixes the offer for as long as that parent exists. Whether the module state really changes during a session depends on code elsewhere and still has to be checked; if it never does, the extra cost is a few property reads and a short comparison per row.

Take a first call with both statistics, the recalculation and Service valid, but Finance not. The invoice rights are left out. A second call arrives with Finance valid. Under the present lines chkRight is not null, nothing is placed, and the invoice rights remain missing. Under the new lines the remembered values are true, true, false, true and the current ones are true, true, true, true. They differ in the third position, so the old boxes are removed, chkRight becomes null, and the existing build block runs with the new AutoSums.

The values I compare are the ones the placing conditions use, not every field of AutoSums. Offline and online statistics are joined by an or in the condition, so I join them in the same way. If a first call has only the offline statistic valid and a second only the online one, the first element is true both times and nothing is rebuilt, which is right because the same rights are offered. I copy the values into an array instead of keeping the AutoSums reference, since an object changed in place would always look equal to itself.

The alternative would be to add and remove single checkboxes as modules change. That would mean working out the vertical position of every following row in a panel again, because y is assigned while the boxes are built. Rebuilding everything reuses code that is already there, and it happens only when the module state differs. Rebuilding on every call would be simpler still, but it would throw away the deliberate reuse of the boxes for each row selection.

The catch block already knows how to undo a partial build by disposing whatever is in flow and clearing chkRight. I need the same cleanup before a rebuild, so I move it into one method and call it from both places. As it may now run more than once in the life of the control, it also disposes the boxes in chkRight that never reached a panel. Disposing a box a second time is harmless. The method has to accept a null chkRight, because a build can fail before the array exists.

The order inside ShowData matters. The comparison and removal sit inside the try block after flow.SuspendLayout, so the flow panel does not lay itself out for each removed panel, and a failure still ends in the catch block. building has to become true when boxes are removed; otherwise a failed rebuild would leave a half-filled chkRight that the next call would take for complete. One thing to try by hand is a rebuild while a rights checkbox has the focus, since that box is disposed.

A test should show a row with Finance invalid, then with Finance valid, and expect the invoice rights to appear, then go back and expect them to disappear. A second one should call twice with equal modules and expect the same panel instances in flow. I also add a note beside the placing conditions, because a new condition on another AutoSums value would go unnoticed unless getValidModules covers it too.

@@ -3,7 +3,8 @@
  * it and switch its individual rights on and off. ShowData looks the row up through the Dg object
  * cached by the Database setter, so Database must be assigned first. The first successful call
  * builds one checkbox per byte column, grouped into one panel per top-level right inside the flow
- * panel. Later calls only reload the Checked values. Rights are nested in up to three levels,
+ * panel. Later calls only reload the Checked values, unless the valid modules differ from those of
+ * the last build; then all checkboxes are built again. Rights are nested in up to three levels,
  * recorded only in each checkbox's Margin.Left; enableIndentCheckboxes keeps parents and children
  * consistent, and setChkSelectAllCheckState keeps the tri-state "select all" box in line. The
  * flags initializing, checkingAll and enablingIndentCheckboxes are shared by the handlers to stop
@@ -261,6 +262,14 @@
             {
                 flow.SuspendLayout();
 
+                // Other modules offer other rights, so the existing checkboxes cannot be reused.
+                bool[] validModules = getValidModules(AutoSums);
+                if (chkRight != null && !System.Linq.Enumerable.SequenceEqual(validModules, builtModules))
+                {
+                    removeRightCheckboxes();
+                    building = true;
+                }
+
                 // A default-right row hides the name box and shows the warning panel instead.
                 groupRightName.Visible = !actualRow.IsDefaultRight;
                 groupRightName.Enabled = true;
@@ -290,11 +299,12 @@
                 txtName.Text = actualRow.Name;
 
 
-                // The checkboxes are built once and reused for every later row, which relies on
-                // all rows sharing the column layout of the first table.
+                // The checkboxes are reused for every later row as long as the valid modules stay
+                // the same, which relies on all rows sharing the column layout of this table.
                 if (chkRight == null)
                 {
                     table = (DgRightsScopeDataTable)actualRow.Table;
+                    builtModules = validModules;
                     // chkRight is sized by the column count but indexed by position in the
                     // ScopeRightNames enum (FormerIndex), not by column ordinal.
                     chkRight = new CheckBox[table.Columns.Count];
@@ -396,7 +406,8 @@
                             // or online statistic, StatisticRecalc needs OnlineStatisticCalc,
                             // invoice names need Finance, and StatecenterSetBtr needs Service.
                             // BtrExport, LogPositionView, SoftwareUsers columns and boxes with
-                            // empty text are never placed.
+                            // empty text are never placed. Every AutoSums value used here must
+                            // also be covered by getValidModules.
                             if (AutoSums.OfflineStatistic.Valid || AutoSums.OnlineStatistic.Valid || (column.ColumnName != "StatisticView" && column.ColumnName != "StatisticForModules" && column.ColumnName != "StatisticForBatteries" && column.ColumnName != "StatisticForLocations" && column.ColumnName != "StatisticForInvoices" && column.ColumnName != "StatisticForUsers"))
                                 if (AutoSums.OnlineStatisticCalc.Valid || column.ColumnName != "StatisticRecalc") // Statistik- Neuberechnung anstossen
                                     if (AutoSums.Finance.Valid || (!column.ColumnName.StartsWith("Invoice") && !column.ColumnName.EndsWith("Invoices")))
@@ -462,17 +473,11 @@
             catch
             {
                 // Any failure while building or filling the boxes reports false. The finally block
-                // still resumes layout and clears initializing. A failed first build is undone, so
-                // the next call builds the boxes again.
+                // still resumes layout and clears initializing. A failed build is undone, so the
+                // next call builds the boxes again.
                 if (building)
                 {
-                    // Disposing a control removes it from its parent's collection, so the loop
-                    // always takes index 0 and ends once flow is empty.
-                    while (flow.Controls.Count > 0)
-                    {
-                        flow.Controls[0].Dispose();
-                    }
-                    chkRight = null;
+                    removeRightCheckboxes();
                 }
                 return false;
             }
@@ -571,6 +576,50 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Result of getValidModules at the time the checkboxes were built.
+        /// </summary>
+        private bool[] builtModules;
+
+        /// <summary>
+        /// Copies the module states that decide in ShowData which rights are offered.
+        /// </summary>
+        private static bool[] getValidModules(MekmAutoSums AutoSums)
+        {
+            return new bool[]
+            {
+                AutoSums.OfflineStatistic.Valid || AutoSums.OnlineStatistic.Valid,
+                AutoSums.OnlineStatisticCalc.Valid,
+                AutoSums.Finance.Valid,
+                AutoSums.Service.Valid
+            };
+        }
+
+        /// <summary>
+        /// Disposes all panels and checkboxes, so that ShowData has to build them again.
+        /// </summary>
+        private void removeRightCheckboxes()
+        {
+            // Disposing a control removes it from its parent's collection, so the loop always
+            // takes index 0 and ends once flow is empty.
+            while (flow.Controls.Count > 0)
+            {
+                flow.Controls[0].Dispose();
+            }
+            if (chkRight != null)
+            {
+                // Boxes that were never placed in a panel are only reachable here.
+                foreach (CheckBox chk in chkRight)
+                {
+                    if (chk != null)
+                    {
+                        chk.Dispose();
+                    }
+                }
+                chkRight = null;
+            }
         }
 
         #region Enable/Disable Indent Checkboxes
